The effect spawners for the jump particle, the fire blow, the block spark and the block particle each carry their own copy of the same pooling loop: scan a list for the first inactive object, otherwise load the prefab and append it. Four near-identical copies make the reuse rule easy to get subtly wrong in one place, and every new pooled effect adds another copy. Please collapse these into one shared piece of pooling logic. Which object each call returns, and when a new one is loaded, must stay exactly as today.

Four methods repeat the same pooling code almost line for line: Eff_JumpParticle over mJumpParticle, Eff_Spec_FireBlow over mFire, Eff_Block over mBlock and Eff_BlockParticle over mBlockParticle. Each declares a null effect and walks its list with a foreach. It takes the first entry whose activeSelf is false and breaks. If nothing was found, it calls loadEffectPrefab with a prefab path and adds the result to the same list. Only the list and the path change from copy to copy. Eff_JumpParticle does one more thing inside the creation branch: it renames the new object to "JUMP_EFFECT".

The logic is simple, but four copies are fragile. Suppose someone changes the reuse rule, for example by also skipping entries with a particular name the way Eff_Spec_PowerBall does. They would need to find every copy, and the copies already differ in small ways, such as blank lines and the extra rename, so they do not read as identical at a glance. The comment on mPowerBall already states the rule for the whole family of Eff_ methods: reuse the first inactive entry, and instantiate and append only when none is free. That rule should live in one place.

I want one private helper next to loadEffectPrefab. It takes the pool list and the effect path, returns the first inactive entry straight out of the foreach, and otherwise loads the prefab, appends it and returns it. Returning from inside the loop behaves the same as the current assign-and-break followed by a null check. The iteration order is the same, the list is only appended to, and the load happens only when the scan finds nothing. Each of the four call sites then becomes a single assignment. Everything after the lookup stays untouched: SetActive, the GetComponent calls, the parenting, the positions, scale and rotation.

The rename in Eff_JumpParticle is the one spot that needs thought. Today the name is set only when the object is created. After the change it is set right after the helper returns, so a reused entry is renamed too. Every entry in mJumpParticle was created through that same path, so each already carries "JUMP_EFFECT", and assigning it again leaves it unchanged. I prefer this to adding a name parameter to the helper, which only one caller would use.

I am leaving Eff_Spec_PowerBall alone on purpose. Its scan also requires obj.name to equal the current avatar's ChId string, and it names new entries after that id. Folding it in would need either a predicate delegate or an optional name argument. The file uses no lambdas anywhere, and a mandatory name filter would change the other four lookups. Keeping it separate means the helper's contract matches the rule those four actually share, and the power ball stays readable as the one special case.

Eff_Spec_FireBlow needs some care because the lookup sits inside a loop of seven iterations. There is also an early return when GetLastBuilding is null, which happens after the effect has been activated and parented. With the helper, each iteration still takes the first inactive entry at that moment. The effect activated in the previous iteration is skipped because it is now active, so seven distinct objects are still used or created. The early return still leaves an activated, pooled effect behind, exactly as it does today.

Here is an example. Say mBlock holds two entries, the first still active from the last guard and the second already inactive. Today the foreach skips the first, assigns the second and breaks, and the creation branch is not taken. With the helper, the second entry is returned directly from the loop. No prefab is loaded and mBlock keeps a count of two. Now take an empty mBlockParticle. Today the loop does nothing, effect is null, "BlockEffect" is loaded and appended, and the count becomes one. The helper produces the same object through the same loadEffectPrefab call and the same append.

Callers outside the class are not affected. Eff_Block keeps its public signature and the same string argument, and the new helper is private. mPowerBall is the only pool exposed publicly, and its loop in MainLoop is unchanged. None of the list fields change name or type. The comment on mPowerBall still describes the behaviour accurately, and so does the class header's description of effects pooled in GameObject lists and reused once inactive, so no comment needs fixing.

There is one edge case where the new code inherits the old behaviour rather than changing it. If something outside destroys a pooled object while it is still in the list, reading activeSelf on it fails in the same way, and at the same point in the scan, as before. I am not adding a guard for that, because it would change behaviour and is not what this cleanup is for.

A test should pin down the helper's contract. With every entry active it appends exactly one new object and returns it. With a mix of active and inactive entries it returns the earliest inactive one without growing the list. Seven back-to-back fire-blow spawns on an empty mFire should leave seven entries. Repeated jump particles should keep every entry named "JUMP_EFFECT".

@@ -430,22 +430,8 @@
 	private void Eff_JumpParticle()
 	{
 		
-		GameObject effect = null;
-		foreach(GameObject obj in mJumpParticle)
-		{
-			if(!obj.activeSelf)
-			{
-				effect = obj;
-				break;
-			}
-		}
-		
-		if(effect == null)
-		{
-			effect = loadEffectPrefab("JumpEffect");
-			effect.name = "JUMP_EFFECT";
-			mJumpParticle.Add(effect);
-		}
+		GameObject effect = GetPooledEffect(mJumpParticle, "JumpEffect");
+		effect.name = "JUMP_EFFECT";
 		
 		effect.SetActive(true);
 		SetVisible(effect, true);
@@ -1063,23 +1049,7 @@
 	{
 		for(int i=0 ; i<7 ; i++)
 		{
-			GameObject effect = null;
-			
-			foreach(GameObject obj in mFire)
-			{
-				if(!obj.activeSelf)
-				{
-					effect = obj;
-					break;
-				}
-			}
-			
-			if(effect == null)
-			{
-				effect = loadEffectPrefab("Eff_seq_FireBlow");
-				
-				mFire.Add(effect);
-			}
+			GameObject effect = GetPooledEffect(mFire, "Eff_seq_FireBlow");
 			
 			effect.SetActive(true);
 			effect.transform.GetChild(0).gameObject.SetActive(true);
@@ -1103,23 +1073,7 @@
 	/// </summary>
 	public void Eff_Block(string _name)
 	{
-		GameObject effect = null;
-		
-		foreach(GameObject obj in mBlock)
-		{
-			if(!obj.activeSelf)
-			{
-				effect = obj;
-				break;
-			}
-		}
-		
-		if(effect == null)
-		{
-			effect = loadEffectPrefab("Eff_Block_" + _name);
-			
-			mBlock.Add(effect);
-		}
+		GameObject effect = GetPooledEffect(mBlock, "Eff_Block_" + _name);
 		
 		
 		effect.SetActive(true);
@@ -1135,22 +1089,7 @@
 	
 	private void Eff_BlockParticle()
 	{
-		GameObject effect = null;
-		
-		foreach(GameObject obj in mBlockParticle)
-		{
-			if(!obj.activeSelf)
-			{
-				effect = obj;
-				break;
-			}
-		}
-		
-		if(effect == null)
-		{
-			effect = loadEffectPrefab("BlockEffect");
-			mBlockParticle.Add(effect);
-		}
+		GameObject effect = GetPooledEffect(mBlockParticle, "BlockEffect");
 		
 		effect.SetActive(true);
 		effect.GetComponent<DeactiveThisTimed>().Reset();
@@ -1158,6 +1097,26 @@
 		effect.transform.localPosition = new Vector3(0, 0,-18);
 	}
 	
+	
+	/// <summary>
+	/// Returns the first inactive entry of the pool, or loads the named effect prefab and appends it
+	/// when every entry is in use.
+	/// </summary>
+	private GameObject GetPooledEffect(List<GameObject> pool, string url)
+	{
+		foreach(GameObject obj in pool)
+		{
+			if(!obj.activeSelf)
+			{
+				return obj;
+			}
+		}
+		
+		GameObject effect = loadEffectPrefab(url);
+		pool.Add(effect);
+		
+		return effect;
+	}
 	
 	/// <summary>
 	/// Loads from the Resources folder under Prefab/Effect and instantiates a new copy on every
